The compass panel is vague about where the current target actually is. The heading strip shows bearing ticks and cardinal labels, but nothing on it marks the target. The only cue is the text label underneath, which just says whether to turn left, turn right or keep straight ("◀  ◆", "◆  ▶" or "◆"). Players cannot tell whether a target is slightly off to one side or almost behind them. When they stand on a target, the arrows flip more or less at random.

Wanted:
- The target's bearing is marked on the strip itself.
- A target outside the strip is pinned to the nearer edge.
- A nearby target is easy to notice.
- Standing on a target reads as being on course.

DrawCompass does three things in sequence. It computes the player's bearing from the flattened camera forward, falling back to the player's forward. It draws the heading strip inside a GUI group: ticks every 15°, major ticks every 45° with cardinal labels, and a fixed triangle at the centre. Only after the group is closed does it resolve the target. That happens through a priority chain: the thank-you letter, the camp visit, the invitation, the mission timeline, domestic life, the hearth project. If none of those applies, it checks for paused timeline guidance and then falls back to the first unfound dragonette in RecoveryOrder.

The target's bearing only ends up in the string passed to DrawCompassTargetLabel. That string shows one of three direction glyphs, chosen by whether the relative bearing is within ±7°, negative or positive.

The root cause is ordering. The strip is drawn before the code knows what the target is, so the strip cannot show it. Fixing that means resolving the target first, which is the structural part of the work.

I pull the whole priority chain, the paused-guidance check and the dragonette fallback into a private method, TryResolveCompassTarget. It returns true with a transform and a name when there is something to point at. It returns false with a status text when the compass should show a message instead. The two messages are the paused guidance string or "Haven family complete", exactly as today.

DrawCompass then calls it right after drawing the bearing readout and before building the strip. It computes the planar vector, the relative bearing and the rounded metres up front. Inside the group it draws a pip before the heading triangle. After the group it either shows the status text and returns, or builds the same direction label as before.

The order of the priority chain must not change. Each TryGet... call still assigns its out parameters in the same short-circuiting sequence, and the domestic-life and hearth-project calls still receive player.position. The caller has already returned when player is null, so passing the position stays safe.

When the chain fails, the method explicitly resets objective and targetName before the fallback paths. This way the values left over from the last failed TryGet never leak out. On the false path it sets both to null, so DrawCompass never reads them.

For the pip position I reuse the mapping the ticks already use: center + relative / 180 * strip.width. Keeping a single mapping matters. A pip that disagreed with the tick under it would be worse than no pip at all. I mention the shared mapping in the existing tick comment, so a future tweak to one is made to both.

That mapping puts ±90° at the strip edges. Anything further off is not hidden, as ticks are, but pinned to the nearer edge as an outward chevron. I use the "◀" and "▶" glyphs that the label already uses, so no new font glyph is needed. The pinning threshold is half the pip's 16-unit width, so the glyph never draws partly outside the group. DeltaAngle returns values in the range −180 to 180. Exactly 180° therefore pins to the right, which is as good as either side for a target directly behind.

Inside the strip the pip is a thin vertical highlight through the tick row plus a "◆" below the ticks. It sits where the heading triangle sits at the centre. The pip is drawn first, so when the player is on course the triangle stays on top and the gold diamond shows behind it.

I considered putting the pip in the top row instead. That row holds the cardinal labels, and a diamond there would collide with "N" or "NE" every time the target lines up with a major tick.

The ±7° on-course window now becomes a named constant, CompassPipOnCourseDegrees. The label test and the pip colour then cannot drift apart. Its value stays 7, so the label's "◆" threshold and the comment above it remain accurate.

Nearby targets get a second named constant, CompassPipNearMeters, set to 10. Within that distance the pip's alpha ping-pongs between 0.45 and 1 on Time.unscaledTime. OnGUI runs several times per frame for layout and events, so anything that accumulated state per call would speed up with the event count. Deriving the alpha directly from the clock avoids that without adding a field.

A second problem sits in the same arithmetic. When the player stands on the target, the planar vector is nearly zero, Atan2(0, 0) is 0, and the "objective bearing" becomes north regardless of where the target is. Today, a player facing 120° standing half a metre from a dragonette gets DeltaAngle(120, 0) = −120 and a "◀  ◆" label telling them to turn left, and the reading changes with every turn of the camera.

I treat a planar distance under 1 m (sqrMagnitude below 1) as on course: relativeBearing stays 0, the label shows "◆" and the pip sits centred and gold. This is the one case where the visible label text changes, and the task asks for it. At that distance meters rounds to 0 or 1, so the label reads, for example, "◆  NAME  ·  0 m", which is coherent.

Two worked examples at a 1920-wide canvas, where the compass panel is about 387 wide and the strip therefore about 263.

Facing 10° with a target at bearing 300°, the relative bearing is DeltaAngle(10, 300) = −70. Today the only cue is "◀  ◆  NAME  ·  n m". With the change, the label is unchanged and the pip lands at about 131 − 102 ≈ 29 units from the strip's left edge, over roughly the 300° tick.

With the target at relative +120°, the mapped x is about 307, past the strip. Today the label says "◆  ▶" and nothing else. Now a "▶" chevron is pinned at the right edge, telling the player the target is more than a quarter turn away.

Behaviour that must not move: the paused-guidance and family-complete messages still replace the label and still appear after the strip is drawn. The dragonette fallback still takes the first unfound entry in RecoveryOrder, not the nearest. No target ever draws a pip.

GUI.color is reset to white at the end of the pip method so the triangle and later drawing keep their colours. The group still closes in the same place. Nothing outside DrawCompass calls the extracted logic, so there are no callers to update.

For tests, the pure parts are easy to pin down.

The pip position for relative −70 on a 263-wide strip should be about 29. For ±100 it should be pinned, left or right by sign, and exactly 180 should pin right.

A sub-metre target should give relativeBearing 0 and the "◆" label regardless of the player's heading. The label for a 30° offset should still read "◆  ▶".

The resolver should return false with "Haven family complete" when every dragonette is found and no higher-priority target exists. It should return the paused guidance text in preference to the dragonette fallback.

@@ -36,6 +36,13 @@
             glimmerYoungHeadshot = glimmerYoung;
         }
 
+        // The compass pip marks the current compass target on the heading strip. Within this many
+        // degrees of the heading the target counts as on course; the direction label uses the same
+        // window.
+        private const float CompassPipOnCourseDegrees = 7f;
+        // Targets at or within this many metres make the pip pulse so an arrival is easy to spot.
+        private const float CompassPipNearMeters = 10f;
+
         private void Awake()
         {
             // A second HUD destroys its whole GameObject and returns before any setup, so the
@@ -352,6 +359,25 @@
             DrawPanel(compassPanel, panelStrongTexture, new Color(0.58f, 0.95f, 1f, 0.78f));
             GUI.Label(new Rect(compassPanel.x + 14f, compassPanel.y + 7f, 46f, 20f), string.Format("{0:000}°", Mathf.RoundToInt(playerBearing)), compassTickStyle);
 
+            // The target is resolved before the strip is drawn, so the strip can mark it. Without a
+            // target, statusText holds the message that replaces the target label.
+            bool hasTarget = TryResolveCompassTarget(out Transform objective, out string targetName, out string statusText);
+            float relativeBearing = 0f;
+            int meters = 0;
+            if (hasTarget)
+            {
+                Vector3 objectiveVector = objective.position - player.position;
+                objectiveVector.y = 0f;
+                meters = Mathf.RoundToInt(objectiveVector.magnitude);
+                // Under one metre the planar direction is meaningless (Atan2 of zero reads as north),
+                // so standing on the target counts as on course instead of pointing at a random side.
+                if (objectiveVector.sqrMagnitude >= 1f)
+                {
+                    float objectiveBearing = Mathf.Repeat(Mathf.Atan2(objectiveVector.x, objectiveVector.z) * Mathf.Rad2Deg, 360f);
+                    relativeBearing = Mathf.DeltaAngle(playerBearing, objectiveBearing);
+                }
+            }
+
             Rect strip = new(compassPanel.x + 62f, compassPanel.y + 5f, compassPanel.width - 124f, 42f);
             GUI.BeginGroup(strip);
             float center = strip.width * 0.5f;
@@ -363,7 +389,8 @@
                 float bearing = Mathf.Repeat(candidate, 360f);
                 float relative = Mathf.DeltaAngle(playerBearing, bearing);
                 // Maps ±180° across twice the strip width, so only ticks within about ±90° land
-                // inside the strip. Ticks outside it are skipped on the next line.
+                // inside the strip. Ticks outside it are skipped on the next line. The objective pip
+                // uses the same mapping, so it always sits over the matching tick.
                 float tickX = center + relative / 180f * strip.width;
                 if (tickX < 0f || tickX > strip.width) continue;
                 // Every 45° is a major tick: it is taller, brighter and labelled.
@@ -375,51 +402,69 @@
                 if (major && !string.IsNullOrEmpty(cardinal)) GUI.Label(new Rect(tickX - 22f, 0f, 44f, 22f), cardinal, compassCardinalStyle);
                 else if (major) GUI.Label(new Rect(tickX - 20f, 1f, 40f, 18f), Mathf.RoundToInt(bearing).ToString(), compassTickStyle);
             }
+            // The target pip is drawn before the heading triangle, so when the player is on course
+            // the triangle stays on top of it.
+            if (hasTarget)
+            {
+                DrawCompassObjectivePip(strip.width, relativeBearing, meters);
+            }
             // The fixed triangle at the strip centre marks the player's current heading.
             GUI.Label(new Rect(center - 18f, 29f, 36f, 15f), "▲", compassCardinalStyle);
             GUI.EndGroup();
 
-            // Gale's letter takes precedence; a selected camp visit is next, then the invitation,
-            // the mission timeline and the remaining mission targets.
-            bool ceremonialTarget = HavenOccasionController.TryGetGaleThankYouCompassTarget(out Transform objective, out string targetName)
+            // Paused timeline guidance or the completed family replaces the target label.
+            if (!hasTarget)
+            {
+                DrawCompassTargetLabel(compassPanel, statusText);
+                return;
+            }
+
+            // Within ±7° only the diamond is shown. Otherwise the arrow points to the side of the
+            // turn, so a relative bearing of -30° gives "◀  ◆".
+            string direction = Mathf.Abs(relativeBearing) <= CompassPipOnCourseDegrees ? "◆" : relativeBearing < 0f ? "◀  ◆" : "◆  ▶";
+            DrawCompassTargetLabel(compassPanel, $"{direction}  {targetName.ToUpperInvariant()}  ·  {meters} m");
+        }
+
+        /// <summary>
+        /// Picks the compass target in priority order: the thank-you letter, a selected camp visit,
+        /// the invitation, the mission timeline, the remaining mission targets and finally the first
+        /// unfound dragonette in RecoveryOrder. Returns false with statusText set when the timeline
+        /// has paused guidance or every dragonette is found. Expects player to be set.
+        /// </summary>
+        private bool TryResolveCompassTarget(out Transform objective, out string targetName, out string statusText)
+        {
+            statusText = null;
+            if (HavenOccasionController.TryGetGaleThankYouCompassTarget(out objective, out targetName)
                 || HavenCampVisitController.TryGetCompassTarget(out objective, out targetName)
                 || HavenOccasionController.TryGetCommunityInvitationCompassTarget(out objective, out targetName)
                 || MissionTimelineController.TryGetCompassTarget(out objective, out targetName)
                 || HavenDomesticLifeController.TryGetNextMissionTarget(player.position, out objective, out targetName)
-                || HavenHearthProject.TryGetNextMissionTarget(player.position, out objective, out targetName);
+                || HavenHearthProject.TryGetNextMissionTarget(player.position, out objective, out targetName))
+            {
+                return true;
+            }
+
+            objective = null;
+            targetName = null;
             // With no target from the priority chain, paused timeline guidance is shown as text.
             // Otherwise the compass falls back to dragonettes.
-            if (!ceremonialTarget)
-            {
-                if (MissionTimelineController.TryGetPausedCompassGuidance(out string cannotLeadUntil))
-                {
-                    DrawCompassTargetLabel(compassPanel, cannotLeadUntil);
-                    return;
-                }
-
-                // Takes the first unfound dragonette in RecoveryOrder, not the closest one by
-                // distance.
-                DragonetteRecoveryController nearest = dragonettes.FirstOrDefault(item => item != null && !IsFound(item));
-                if (nearest == null)
-                {
-                    DrawCompassTargetLabel(compassPanel, "Haven family complete");
-                    return;
-                }
-
-                objective = nearest.transform;
-                targetName = nearest.Identity == null ? "Dragonette" : nearest.Identity.DisplayName;
-            }
-
-            Vector3 objectiveVector = objective.position - player.position;
-            objectiveVector.y = 0f;
-            float objectiveBearing = Mathf.Repeat(Mathf.Atan2(objectiveVector.x, objectiveVector.z) * Mathf.Rad2Deg, 360f);
-            float relativeBearing = Mathf.DeltaAngle(playerBearing, objectiveBearing);
-
-            int meters = Mathf.RoundToInt(objectiveVector.magnitude);
-            // Within ±7° only the diamond is shown. Otherwise the arrow points to the side of the
-            // turn, so a relative bearing of -30° gives "◀  ◆".
-            string direction = Mathf.Abs(relativeBearing) <= 7f ? "◆" : relativeBearing < 0f ? "◀  ◆" : "◆  ▶";
-            DrawCompassTargetLabel(compassPanel, $"{direction}  {targetName.ToUpperInvariant()}  ·  {meters} m");
+            if (MissionTimelineController.TryGetPausedCompassGuidance(out string cannotLeadUntil))
+            {
+                statusText = cannotLeadUntil;
+                return false;
+            }
+
+            // Takes the first unfound dragonette in RecoveryOrder, not the closest one by distance.
+            DragonetteRecoveryController nearest = dragonettes.FirstOrDefault(item => item != null && !IsFound(item));
+            if (nearest == null)
+            {
+                statusText = "Haven family complete";
+                return false;
+            }
+
+            objective = nearest.transform;
+            targetName = nearest.Identity == null ? "Dragonette" : nearest.Identity.DisplayName;
+            return true;
         }
 
         private void DrawCompassTargetLabel(Rect compassRect, string text)
@@ -435,6 +480,45 @@
                 compassTargetFitStyle.fontSize--;
             }
             GUI.Label(targetRect, text, compassTargetFitStyle);
+        }
+
+        /// <summary>
+        /// Draws the target pip inside the compass strip group. Targets within the strip's ±90° get
+        /// a highlight line and a diamond over the matching bearing; targets further round are
+        /// pinned to the nearer edge as an outward chevron. On-course targets turn gold, and targets
+        /// within CompassPipNearMeters pulse.
+        /// </summary>
+        private void DrawCompassObjectivePip(float stripWidth, float relativeBearing, int meters)
+        {
+            const float pipSize = 16f;
+            float center = stripWidth * 0.5f;
+            float pipX = center + relativeBearing / 180f * stripWidth;
+            bool offStrip = pipX < pipSize * 0.5f || pipX > stripWidth - pipSize * 0.5f;
+            bool onCourse = Mathf.Abs(relativeBearing) <= CompassPipOnCourseDegrees;
+
+            // The pulse is derived from the clock alone, so repeated OnGUI calls in one frame all
+            // draw the same alpha.
+            float alpha = meters <= CompassPipNearMeters
+                ? Mathf.Lerp(0.45f, 1f, Mathf.PingPong(Time.unscaledTime * 2f, 1f))
+                : 0.9f;
+            Color tint = onCourse ? new Color(1f, 0.86f, 0.36f, alpha) : new Color(0.62f, 1f, 0.86f, alpha);
+
+            if (offStrip)
+            {
+                // DeltaAngle never returns below -180, so exactly 180° pins to the right edge.
+                bool left = relativeBearing < 0f;
+                GUI.color = tint;
+                GUI.Label(new Rect(left ? 0f : stripWidth - pipSize, 26f, pipSize, pipSize), left ? "◀" : "▶", compassTickStyle);
+            }
+            else
+            {
+                GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * 0.5f);
+                GUI.DrawTexture(new Rect(pipX - 1f, 6f, 2f, 22f), Texture2D.whiteTexture);
+                GUI.color = tint;
+                GUI.Label(new Rect(pipX - pipSize * 0.5f, 26f, pipSize, pipSize), "◆", compassTickStyle);
+            }
+
+            GUI.color = Color.white;
         }
 
         private void DrawMissionObjectiveMarker(float width, float height)
